Setting the rotation from a point always takes the exact direction to that point, so clean angles such as 45 or 90 degrees are hard to hit. Allow an optional step in degrees, rejecting negative or non-finite steps. It is off by default, and angles set as numbers stay exact.

SetRotationPoint takes the azimuth of the offset from the center to the given point and assigns it straight to Angle, then returns Angle. Nothing sits between the pointer position and the result, so someone turning objects by mouse gets whatever fraction of a degree the position implies. BaseRotationTool does pass a position this way, and it also assigns a typed number to Angle, so a clean angle is already possible by typing but not by pointing.

I want the step to live on the transform as a property and apply only inside SetRotationPoint. Rounding in Angle itself would be wrong, because a typed 12.5 must stay 12.5 even while a step is active. Leaving it to the tool would mean rounding the returned value and assigning it back, after the transform has already held the unrounded angle. An optional parameter on SetRotationPoint would also work, but the step is a mode that lasts for a whole drag, so state fits better. Zero means off and is the default for the new field, so existing callers keep the plain azimuth.

Take a point whose azimuth is 43.7 degrees. Today Angle becomes 43.7 and that is returned. With a step of 15, the quotient is about 2.91, which rounds to 3 and gives 45; with the step at zero it is still 43.7. Halfway cases need a decision: the default Math.Round goes to the even neighbour, so 7.5 with a step of 15 would fall to 0 while 22.5 would rise to 30. Rounding away from zero gives 15 and 30, which feels regular under the pointer.

A negative, NaN or infinite step has no useful meaning, so the setter throws ArgumentOutOfRangeException. An azimuth just under 360 can round up to 360 rather than 0; that is the same direction, so I leave it, though the range GetAzimuth returns still has to be checked. Changing the step does not touch the current angle; it counts from the next SetRotationPoint call. Tests should pin the zero default, 43.7 and 7.5 with a step of 15, an unrounded direct Angle assignment, and the rejected steps.

@@ -16,6 +16,22 @@
     private double sin;
     private double cos;
     private double angle;
+    private double snapStep;
+
+    /// <summary>
+    /// Step in degrees to which SetRotationPoint rounds the angle. Zero, the default, turns
+    /// rounding off. A value assigned to Angle directly is never rounded.
+    /// </summary>
+    public double SnapStep
+    {
+        get => this.snapStep;
+        set
+        {
+            if (!double.IsFinite(value) || value < 0.0)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            this.snapStep = value;
+        }
+    }
 
     public double Angle
     {
@@ -33,8 +49,11 @@
     public double SetRotationPoint(DVector2 rotationPoint)
     {
         // The angle becomes the azimuth of the offset from the center to the given point, read as
-        // degrees by the setter.
-        Angle = GeometryHelpers.GetAzimuth(rotationPoint - this.center);
+        // degrees by the setter. With a snap step, it is rounded to the nearest multiple of it.
+        double azimuth = GeometryHelpers.GetAzimuth(rotationPoint - this.center);
+        Angle = this.snapStep > 0.0
+            ? Math.Round(azimuth / this.snapStep, MidpointRounding.AwayFromZero) * this.snapStep
+            : azimuth;
         return Angle;
     }
 
